The login tests mostly check what the user is told, and say little about the state a login leaves behind. A wrong password is checked only by its message, so a build that also opened a session would pass. Nothing covers someone typing a correct password while the server is unreachable. Silent login is never checked for its token, current user or saved session, nor for renewing an expired session from the stored credential. Please cover these cases, so that every login outcome tested here also states whether the user really is logged in. No existing check may get weaker.

The wrong-password test sets a user name and a bad password on LoginViewModel, runs LoginCommand and compares ErrorMessage with one text. That is its only check. A login form has a second duty on failure: it must not let the user in. The form announces success through GirisBasarili, the success test subscribes to that event, and the failure test does not. It also calls ortam.Servisler() without passing a session store, so it has no handle on what might have been saved.

The silent-login theory has a similar gap. It checks that sonuc.User is present or absent, that Karar and Mesaj match, and whether the stored credential survives. The result object is only a report, though. The rest of the application probably works from ITokenProvider and CurrentUser, and the next startup depends on the saved session. If SessizGirisAsync returned a user but never set the token, the theory would still pass.

The successful interactive test comes closest: it requires a non-empty token and a non-null saved session. It does not ask whether the two belong together or whether CurrentUser is set. I therefore want one definition of "logged in" and one of "not logged in", used after both interactive and silent logins. A small private helper fits, taking the provider, the session store and the expected outcome. When a login is expected, the token must be non-empty, CurrentUser must be the demo user, and the saved session must carry that same token. When it is not, the token is empty, there is no current user and nothing is saved.

I considered repeating these assertions in each test. That is four checks in four places, and they would soon drift apart, much as the present tests already check different things. The helper replaces the two assertions in the success test without loss: a non-empty token is still required, and so is a saved session. It only adds the token match and the current user.

For interactive failures I turn the single wrong-password case into a theory with two rows. The password "yanlis" against the running server keeps its present expected message. The correct password "Demo.1234" against KapaliAdres is the new row, and it expects LorrelinAgHatasiException.VarsayilanMesaj. It matters that the password is right there, since someone whose network is down should not be told that the password is wrong. The old method name speaks only of a wrong password, so the test takes a broader name. Anyone filtering test runs by the old name has to adjust.

Taking "yanlis" as an example, the present test passes as soon as ErrorMessage equals the wrong-password text, even if GirisBasarili fired or a session was stored. Under the new lines the same input must also leave basarili false, the token empty, CurrentUser null and oturum.Oturum null. For the silent row with "Demo.1234" and a running server, the present lines are content with a non-null sonuc.User, null Karar and Mesaj, and a kept credential. The new lines also demand a token, the demo user as CurrentUser and a saved session holding that token.

The remaining gap is the meeting of an expired session and a stored credential. The silent theory begins with a credential store and no prepared session, so it never shows a stale session being replaced. I add a case that logs in once to obtain a genuine session, sets its TokenSonKullanma to the current moment, and starts a second provider on the same session store. Silent login must then succeed, and the saved session must be valid for more than a minute ahead. A leftover session with the old expiry fails that check, even if its token looks fine.

In that case I set the credential explicitly as a StoredKimlik instead of relying on the first login to save it. Which layer writes the credential is not this test's concern. I also do not require the new token to differ from the old one: two logins in quick succession could conceivably yield identical tokens, and that would make the test flaky for no benefit. The later expiry is the property that matters.

Two expectations rest on code outside these tests. The helper resolves IAuthService from the provider again, so it presumes a single shared instance; that is probably so, because the view model and the rest of the application need to see the same CurrentUser. The interactive form probably shows the network exception's default message unchanged, as the silent path's Mesaj suggests, but this still has to be checked when the tests run. If the form words it differently, I would want to know why the two paths disagree.

Everything else in these tests keeps its meaning. The silent theory only gains an explicit session store, handed to Servisler next to the credential store, and one call to the helper after its message check. The checks on Karar, Mesaj and the surviving credential stay as they are, and so does the check on the last user name in the success test. No production code needs to change unless one of the sharper checks exposes a real fault.

@@ -20,6 +20,17 @@
 [Collection(PortalKoleksiyonu.Ad)]
 public sealed class GirisTests(PortalOrtami ortam)
 {
+    // One definition of "logged in" for every path: token, current user and saved session must
+    // agree, or all three must be absent.
+    private static void OturumuDogrula(IServiceProvider sp, BellekOturumDeposu oturum, bool girildi)
+    {
+        var token = sp.GetRequiredService<ITokenProvider>().Token;
+        Assert.Equal(girildi, !string.IsNullOrEmpty(token));
+        Assert.Equal(girildi ? "ayilmaz" : null, sp.GetRequiredService<IAuthService>().CurrentUser?.KullaniciAdi);
+        Assert.Equal(girildi, oturum.Oturum is not null);
+        Assert.Equal(girildi ? token : null, oturum.Oturum?.Token);
+    }
+
     [Fact]
     public async Task Giris_TokenOturumVeSonKullaniciAdiSaklanir()
     {
@@ -37,24 +48,30 @@
         await vm.LoginCommand.ExecuteAsync(null);
 
         Assert.True(basarili, vm.ErrorMessage);
-        Assert.False(string.IsNullOrEmpty(sp.GetRequiredService<ITokenProvider>().Token));
-        Assert.NotNull(oturum.Oturum);
+        OturumuDogrula(sp, oturum, girildi: true);
         Assert.Equal("ayilmaz", kimlik.Kimlik?.KullaniciAdi);
         // The last user name is also written to the settings store under "SonKullaniciAdi".
         Assert.Equal("ayilmaz", sp.GetRequiredService<ISettingsStore>().Get("SonKullaniciAdi"));
     }
 
-    [Fact]
-    public async Task YanlisSifre_MesajGosterilir()
+    [Theory]
+    [InlineData("yanlis", true, "Kullanıcı adı veya şifre hatalı.")]
+    [InlineData("Demo.1234", false, LorrelinAgHatasiException.VarsayilanMesaj)] // şifre doğru, sunucu yok
+    public async Task BasarisizGiris_MesajGosterilirOturumAcilmaz(string sifre, bool sunucuAcik, string mesaj)
     {
-        using var sp = ortam.Servisler();
+        var oturum = new BellekOturumDeposu();
+        using var sp = ortam.Servisler(oturum, adres: sunucuAcik ? null : KapaliAdres);
         var vm = sp.GetRequiredService<LoginViewModel>();
+        var basarili = false;
+        vm.GirisBasarili += (_, _) => basarili = true;
 
         vm.KullaniciAdi = "ayilmaz";
-        vm.Sifre = "yanlis";
+        vm.Sifre = sifre;
         await vm.LoginCommand.ExecuteAsync(null);
 
-        Assert.Equal("Kullanıcı adı veya şifre hatalı.", vm.ErrorMessage);
+        Assert.False(basarili);
+        Assert.Equal(mesaj, vm.ErrorMessage);
+        OturumuDogrula(sp, oturum, girildi: false);
     }
 
     // Kapalı port: buraya giden her çağrı ağ hatası verir.
@@ -82,6 +99,24 @@
         Assert.Same(user, auth.CurrentUser);
     }
 
+    [Fact]
+    public async Task SessizGiris_SuresiDolanOturumKayitliKimlikleYenilenir()
+    {
+        var oturum = new BellekOturumDeposu();
+        using (var girisli = ortam.Servisler(oturum))
+            Assert.True((await girisli.GetRequiredService<IAuthService>().LoginAsync("ayilmaz", "Demo.1234")).Success);
+        oturum.Oturum = oturum.Oturum! with { TokenSonKullanma = DateTimeOffset.UtcNow };
+
+        var kimlik = new BellekKimlikDeposu { Kimlik = new StoredKimlik("ayilmaz", "Demo.1234") };
+        using var sp = ortam.Servisler(oturum, kimlik);
+        var sonuc = await sp.GetRequiredService<IAuthService>().SessizGirisAsync();
+
+        Assert.NotNull(sonuc.User);
+        OturumuDogrula(sp, oturum, girildi: true);
+        // The expired session was replaced: the saved one is usable at the next startup.
+        Assert.True(oturum.Oturum.TokenSonKullanma > DateTimeOffset.UtcNow.AddMinutes(1));
+    }
+
     [Theory]
     [InlineData("Demo.1234", true, true, null, null, true)]
     [InlineData("yanlis", true, false, GirisHatasiKarari.KimlikGecersiz, "Kullanıcı adı veya şifre hatalı.", false)]
@@ -92,15 +127,17 @@
     {
         // A null password means no stored credential exists.
         var kimlik = new BellekKimlikDeposu { Kimlik = sifre is null ? null : new StoredKimlik("ayilmaz", sifre) };
+        var oturum = new BellekOturumDeposu();
         // A null address keeps the fixture's running server; otherwise every call goes to the
         // closed port.
-        using var sp = ortam.Servisler(kimlik: kimlik, adres: sunucuAcik ? null : KapaliAdres);
+        using var sp = ortam.Servisler(oturum, kimlik, adres: sunucuAcik ? null : KapaliAdres);
 
         var sonuc = await sp.GetRequiredService<IAuthService>().SessizGirisAsync();
 
         Assert.Equal(girer, sonuc.User is not null);
         Assert.Equal(karar, sonuc.Karar);
         Assert.Equal(mesaj, sonuc.Mesaj);
+        OturumuDogrula(sp, oturum, girer);
         // Rejected credentials clear the stored credential, while a network failure keeps it for
         // the next try.
         Assert.Equal(kimlikKalir, kimlik.Kimlik is not null);
